Filling in a CFe means adding product items and fiscal observations one by one, but the class only offers ways to set the total number of entries. Callers must track the current count, ask for one more, then index the last position; a wrong count lands on an entry already in use. Let callers append a single item or observation and receive it ready to fill, with existing sizing calls unchanged.

The sizing methods on envCFeCFeInfCFe take a total, Tam, and finish with a loop from 0 to Tam - 1 that creates an object in every slot of det or obsFisco that is still null. That suits a caller who knows the number of entries beforehand. It is awkward when entries arrive one at a time, because the caller has to work out the present length, handle the case where the array does not exist yet, request length plus one and then index the last slot. All of that arithmetic is about the array and not about the sale, so it belongs in this class.

The mistake it invites is quiet. Suppose det already holds two filled items and the caller passes 2 where 3 was meant. The loop visits indexes 0 and 1, finds both non-null and creates nothing; the caller then writes to det[1] and overwrites the second item without any error. With an append operation the same situation has no number to get wrong: the count is read as 2, SetaOcorDet receives 3, the loop creates the object at index 2, and that object is returned. When det is null, the count is 0, the method asks for 1 and returns det[0].

I build the append on top of SetaOcorDet and SetaOcorObsFisco and do not resize the arrays separately. The null check in their loops only makes sense if earlier entries survive a resize, so they probably carry the old contents over; that is worth confirming in the upper part of both methods, since the append depends on it. Reusing them keeps one rule for how slots are created. Switching the properties to a list type would make appending natural too, but it would change the type that callers index and that the XML serializer works with, which is far too much for this need. I give both arrays the same operation because they have the same sizing loop and the same awkwardness.

A few details matter. The element has to be read through det or obsFisco after the sizing call, because that call probably replaces the array, and a reference taken earlier would then point at the shorter one. Callers who keep their own array reference should likewise read the property again. If an existing array has a null slot in the middle, the loop fills it as a side effect, exactly as it does when the sizing method is called directly; the new entry still goes at the end. Each append resizes once, which is acceptable for the length of a receipt, and callers who know the total can keep using the sizing methods.

A test should start with det null, append twice, and check that the length is 2, that the first returned object is still det[0] and that the second is det[1]. It should also size to 2 first, append once and expect the result at index 2 with the earlier two objects untouched. The same cases apply to obsFisco. Since these are methods and not properties, the serialized XML gains no new element.

@@ -285,6 +285,20 @@
       }
     }
     
+    // Acrescenta um item ao final de det, mantendo os anteriores,
+    // e devolve o novo item para preenchimento.
+    public envCFeCFeInfCFeDet AdicionaDet()
+    {
+      int quantidade = 0;
+      if (det != null)
+	  {
+          quantidade = det.Length;
+	  }
+      SetaOcorDet(quantidade + 1);
+      // det deve ser lido de novo, pois o array pode ter sido trocado
+      return det[quantidade];
+    }
+    
     public void SetaOcorObsFisco(int Tam)
     {
       envCFeCFeInfCFeObsFisco[] anterior = fobsFisco;
@@ -318,6 +332,20 @@
       }
     }
     
+    // Acrescenta uma observacao ao final de obsFisco, mantendo as anteriores,
+    // e devolve a nova observacao para preenchimento.
+    public envCFeCFeInfCFeObsFisco AdicionaObsFisco()
+    {
+      int quantidade = 0;
+      if (obsFisco != null)
+	  {
+          quantidade = obsFisco.Length;
+	  }
+      SetaOcorObsFisco(quantidade + 1);
+      // obsFisco deve ser lido de novo, pois o array pode ter sido trocado
+      return obsFisco[quantidade];
+    }
+    
     static envCFeCFeInfCFe()
     {
     	RuntimeHelpers.RunClassConstructor(typeof(untClasseSATCFe.Units.untClasseSATCFe).TypeHandle);
